Checking out a folder, or getting its latest version, accepts a recursive choice and an overwrite choice, yet the transfer of files ignores both. A non-recursive request still pulls in every subfolder, and a request not to overwrite still replaces older local files and deletes local files that the source lacks, so local work can be lost. Both choices should be respected. Without overwrite, existing local files stay, and each one that has a newer source is reported as a warning. A non-recursive get should no longer fail because a subfolder already exists locally. Recursive, overwriting requests keep behaving as now.

CheckOut takes recursive and overwrite, and its comment promises something for both: all subitems are checked out when recursive is set, and a file is overwritten when overwrite is set. The line that does the work is GetLatestFromPath(this.Item, LocalPath), which receives neither. The copy to a different local path in GetLatestVersion has the same shape, with localPath as the target. So the cause is simple: the choices stop at the public method and never reach the code that touches the disk.

Inside GetLatestFromPath the behaviour is fixed. It deletes every file in the destination folder that has no counterpart in the source, with DatabaseSettings.xml as the one exception. It copies any source file that is newer than the local one, and then descends into every subfolder whose name does not start with a dot. That is a full, overwriting mirror of the files, whatever was asked for.

The overwrite half matters most, because it loses data. Suppose report.sql is edited locally at 09:00, the source version is written at 10:00, and someone calls CheckOut with recursive true and overwrite false. Today the LastWriteTime comparison finds the source newer, CopyTo runs with true, and the 09:00 edit is gone without a word. With the new lines the comparison gives the same answer, but overwrite is false, so the local file stays and the response gains a warning carrying its path.

The recursive half is more of a surprise than a loss. Take a source folder with one file, setup.sql, and one subfolder, Views, and call CheckOut with recursive false and overwrite true on an empty local folder. Today both setup.sql and the whole of Views arrive. Under the new lines setup.sql is copied, the subfolder loop is never entered, and Views is not created locally.

I pass the two flags, plus the response, down through GetLatestFromPath. It is private, so its signature can change freely as long as both outside calls and the recursive one follow. The flags go down unchanged on each level, so a kept file three folders deep is treated like one at the top. The public signatures of CheckOut, Get and GetLatestVersion stay exactly as they are.

There is an existing LoadItemsRecursive property that could look like a natural switch for the descent. I don't use it. The item list reads it when it loads a folder's contents, so it belongs to browsing, and tying a file transfer to it would let one caller's display setting change what another caller downloads. The argument on the call is the clear statement of intent.

I also have to decide what overwrite false means for the clean-up of local files that the source lacks. The word only speaks of overwriting, but deleting a local file is harsher than replacing it, and a caller who asks to protect existing files would not expect a new, not yet added script to vanish. So the whole clean-up runs only when overwrite is true. The price is that a file removed from the source lingers locally until an overwriting get is made, which I accept as the safer side.

Those lingering local-only files do not get a warning. There is no incoming content being held back for them, and a folder with a lot of generated output would bury the messages that count. A warning therefore means one precise thing: a newer source version exists and was not applied. A local file with an equal or later write time is silent, because today's code would not have replaced it either.

For the message I reuse Resources.SVNFILEEXISTS with the path, the same pair the existence check already adds as an error. It is a warning here, not an error, because the rest of the folder is still brought up to date and the caller got what was asked for. I assume that a warning does not set IsError on the response; that still has to be checked, since the refresh after a checkout probably depends on that flag.

The recursive fix has a consequence in the check that guards a get without overwrite. For a subfolder item, GetResponseForGetFolderWithOutOverwrite descends only if recursive is true; otherwise it falls to the else branch and adds an error when the directory exists. That was defensible while every get walked into subfolders. Once a non-recursive get leaves them alone, an existing Views folder is no conflict, yet it would still add SVNFILEEXISTS and probably block the fetch of setup.sql.

So that check now treats any CLIControlFolder as its own case: it descends when recursive is true and does nothing otherwise. Plain items still go to the else branch, where an existing file or directory of that name is an error as before. With Views and no setup.sql present locally, a non-recursive check now returns clean; with setup.sql present, it still reports setup.sql.

The branch for a source path that is itself a file needs the same care. Today it copies with true and no date comparison. I keep that unconditional copy when overwrite is true or the target is absent. When overwrite is false and the target exists, the file stays, and it is reported only if the source is newer, so a warning carries the same meaning in both branches.

Overwrite true does not mean that everything is forced. A local file newer than the source survives today and still does, because I leave the date comparison in place; turning it into a forced copy would be a new way to lose work. The comments on the public methods currently say just that an existing file will be overwritten, so I word them to describe older files being replaced and missing ones deleted, and I give Get a comment as well because it takes the same two choices.

Tests should use real temporary folders with write times set explicitly. I want one for overwrite false with an older local file, asserting content and warning; one with a local-only file, asserting that it survives and raises nothing; and one for recursive false with a subfolder in the source, asserting that it is not created. Another should cover a non-recursive, non-overwriting get with that subfolder already present. A last one should pin the recursive, overwriting case: older files replaced, local-only files deleted except DatabaseSettings.xml, dot folders skipped.

@@ -73,9 +73,12 @@
         /// Checks out this folder.
         /// </summary>
         /// <param name="setLock">if set to <c>true</c> working copy will acquire lock on checkout.</param>
-        /// <param name="recursive">if set to <c>true</c> all subitems will be checked out.</param>
+        /// <param name="recursive">if set to <c>true</c> all subitems will be checked out;
+        /// otherwise only the files directly in this folder.</param>
         /// <param name="comment">The comment.</param>
-        /// <param name="overwrite">If set this parameter to true file will be overwritten.</param>
+        /// <param name="overwrite">if set to <c>true</c> older local files will be replaced and local files
+        /// missing in the source will be deleted; otherwise existing local files are kept
+        /// and a warning is added for each one that has a newer source.</param>
         /// <param name="timeoutSeconds">The seconds for operation timeout</param>
         /// <returns></returns>
         public ISourceControlResponse CheckOut(bool setLock, bool recursive, string comment, bool overwrite, int timeoutSeconds = 60)
@@ -84,7 +87,7 @@
 
             try
             {
-                GetLatestFromPath(this.Item, LocalPath);
+                GetLatestFromPath(this.Item, LocalPath, recursive, overwrite, response);
 
             }
             catch (Exception ex)
@@ -101,6 +104,13 @@
             return response;
         }
 
+        /// <summary>
+        /// Gets the most recent version of this folder into its local path.
+        /// </summary>
+        /// <param name="recursive">if set to <c>true</c> subfolders are updated too.</param>
+        /// <param name="overwrite">if set to <c>true</c> older local files will be replaced and local files
+        /// missing in the source will be deleted; otherwise existing local files are kept.</param>
+        /// <returns></returns>
         public ISourceControlResponse Get(bool recursive, bool overwrite)
         {
             var response = new Common.SourceControl.SourceControlResponse();
@@ -179,8 +189,9 @@
         /// Gets the requested item from the most recent version.
         /// </summary>
         /// <param name="localPath">The local path into which to get the file or files.</param>
-        /// <param name="recursive">if set to <c>true</c> recursive.</param>
-        /// <param name="overwrite">if set to <c>true</c> and file exists will be overwritten.</param>
+        /// <param name="recursive">if set to <c>true</c> recursive; otherwise subfolders are left alone.</param>
+        /// <param name="overwrite">if set to <c>true</c> older local files will be replaced and local files
+        /// missing in the source will be deleted; otherwise existing local files are kept.</param>
         /// <returns></returns>
         public ISourceControlResponse GetLatestVersion(string localPath, bool recursive, bool overwrite)
         {
@@ -204,7 +215,7 @@
             {
                 try
                 {
-                    GetLatestFromPath(this.Item, localPath);
+                    GetLatestFromPath(this.Item, localPath, recursive, overwrite, response);
                 }
                 catch (Exception ex)
                 {
@@ -587,9 +598,11 @@
             foreach (var item in folder.Items)
             {
                 var itemLocalPath = PathHelper.Combine(localPath, item.Name, PathNormalizeType.ToLocal);
-                if (item is CLIControlFolder && recursive == true)
-                {
-                    GetResponseForGetFolderWithOutOverwrite((CLIControlFolder)item, itemLocalPath, true, ref response);
+                if (item is CLIControlFolder)
+                {
+                    // a non recursive get doesn't touch subfolders, so they can't conflict
+                    if (recursive)
+                        GetResponseForGetFolderWithOutOverwrite((CLIControlFolder)item, itemLocalPath, true, ref response);
                 }
                 else if (File.Exists(itemLocalPath) || Directory.Exists(itemLocalPath))
                 {
@@ -637,7 +650,16 @@
             }
         }
 
-        private void GetLatestFromPath(string sourcePath, string destinationPath)
+        /// <summary>
+        /// Brings a local path up to date with the source path.
+        /// </summary>
+        /// <param name="sourcePath">The path to get the files from.</param>
+        /// <param name="destinationPath">The local path to put the files into.</param>
+        /// <param name="recursive">if set to <c>true</c> subfolders are processed too.</param>
+        /// <param name="overwrite">if set to <c>true</c> existing local files can be replaced or deleted.</param>
+        /// <param name="response">Receives a warning for each kept local file that has a newer source.</param>
+        private void GetLatestFromPath(string sourcePath, string destinationPath, bool recursive, bool overwrite,
+            Common.SourceControl.SourceControlResponse response)
         {
             // can't copy root path
             if (sourcePath.Contains(destinationPath))
@@ -654,13 +676,16 @@
                 var sDirectory = new DirectoryInfo(sourcePath);
                 var sourceFiles = sDirectory.GetFiles();
 
-                // delete missing files
-                var destDirectory = new DirectoryInfo(destinationPath);
-                foreach (var fi in destDirectory.GetFiles())
-                {
-                    if (!File.Exists(sourcePath + "\\" + fi.Name) && !fi.Name.Equals("DatabaseSettings.xml"))
+                if (overwrite)
+                {
+                    // delete missing files
+                    var destDirectory = new DirectoryInfo(destinationPath);
+                    foreach (var fi in destDirectory.GetFiles())
                     {
-                        fi.Delete();
+                        if (!File.Exists(sourcePath + "\\" + fi.Name) && !fi.Name.Equals("DatabaseSettings.xml"))
+                        {
+                            fi.Delete();
+                        }
                     }
                 }
 
@@ -672,25 +697,34 @@
                         var destination = new FileInfo(fileName);
                         if (fi.LastWriteTime > destination.LastWriteTime)
                         {
-                            fi.CopyTo(fileName, true);
+                            if (overwrite)
+                                fi.CopyTo(fileName, true);
+                            else
+                                response.AddWarning(Resources.SVNFILEEXISTS, fileName);
                         }
                     }
                     else
                         fi.CopyTo(fileName);
                 }
 
-                // copy subdirs
-                foreach (var di in sDirectory.GetDirectories())
-                {
-                    if (!di.Name.StartsWith("."))
-                        GetLatestFromPath(di.FullName, destinationPath + "\\" + di.Name);
+                if (recursive)
+                {
+                    // copy subdirs
+                    foreach (var di in sDirectory.GetDirectories())
+                    {
+                        if (!di.Name.StartsWith("."))
+                            GetLatestFromPath(di.FullName, destinationPath + "\\" + di.Name, true, overwrite, response);
+                    }
                 }
             }
             // is file
             else if (File.Exists(sourcePath))
             {
                 var sFileInfo = new FileInfo(sourcePath);
-                sFileInfo.CopyTo(destinationPath, true);
+                if (overwrite || !File.Exists(destinationPath))
+                    sFileInfo.CopyTo(destinationPath, true);
+                else if (sFileInfo.LastWriteTime > File.GetLastWriteTime(destinationPath))
+                    response.AddWarning(Resources.SVNFILEEXISTS, destinationPath);
             }
 
         }
